When the blunder shot strikes a wall it leaves a small puff of trail particles, but when it hits a character it disappears with no puff at all. Hits on targets therefore read as weaker and less visible than misses into scenery, which is the opposite of what players need to see. A character hit should also leave a short burst at the point of impact, and that burst should carry on through the target instead of kicking back the way the wall burst does. Wall impacts must look exactly as they do now.

In Update the shot first asks HitManager.CheckHit whether it touched something it can damage. If so, it only sets p.frame to -1. Otherwise it tests CharCols.TestCol against the wall. A wall strike, unless the pirate exemption applies, also sets frame to -1 and runs a loop of three AddAdditiveParticle calls with the blunder_trail setting. Each of those gets p.traj scaled by a random factor between -0.1 and 0, a size up to 0.3, and the shot's rotation plus π. After that base.Update runs, and the comment on the following check says base.Update leaves the particle gone, which probably means it retires particles whose frame has gone negative. So a character hit goes straight from CheckHit to a removed particle, and nothing is ever emitted for it.

The impact feedback is therefore lopsided. A miss into a wall gets a burst and a hit on a body gets nothing, even though the header comment says the shot ends "on a hit or when it strikes a wall, leaving a small burst of trail particles", as if both cases were covered. The fix belongs in this particle's own Update, because only this class knows it spends its shot on CheckHit.

I move the burst loop into a small private static helper. It takes the particle, a count and whether the impact came from a wall. Both branches call it. For a wall it draws the trajectory factor from -0.1 to 0 and uses p.rotation + π, exactly as the present loop does. For a hit it draws the factor from 0 to 0.1 and keeps p.rotation, so the sparks drift slightly onward along the shot's path, like pellets passing through, rather than bouncing back. I also considered copying the loop a second time into the CheckHit branch. That would leave two near-identical AddAdditiveParticle lines that could drift apart, while the helper keeps the setting, size range and owner arguments in one place. The counts become two named constants, WallBurstCount and HitBurstCount, both 3 for now, so either can be tuned without touching the loop.

Wall impacts have to stay the same, and that includes the random draws. Per iteration the helper calls Rand.GetRandomFloat for the trajectory factor first and for the size second, in the same order as the present loop, so a wall burst consumes the random stream just as before. A character hit now draws six more random values than it did. That only shifts later random effects and doesn't break anything.

Edge cases: the hit branch comes before the wall test, so the pirate exemption never affects the hit burst, and a shot that hits a character inside a wall gets one hit burst, not two. The burst is spawned at p.loc before base.Update runs, which is the same moment the wall burst uses now, so both sit at the impact point. The early-flight trail at the end of Update is unchanged. The `!p.exists` return still skips it for a finished shot, so a hit doesn't also emit a regular trail particle. The header comment needs rewording so it states which way each burst goes.

Take a shot with traj (1000, 0) and rotation 0. If it strikes a wall, now and afterwards it adds three additive blunder_trail particles at its location, each with a trajectory x between -100 and 0 and rotation π. If CheckHit returns true instead, it currently adds no particles. Under the new lines it adds three, each with a trajectory x between 0 and 100, y 0, rotation 0, and size below 0.3.

A test should pin down three things. A character hit yields HitBurstCount additive blunder_trail particles with non-negative trajectory components along traj and the shot's own rotation. A wall hit still yields WallBurstCount particles reversed against traj with rotation plus π. A wall touch excused by the pirate rule still yields none.

@@ -1,6 +1,7 @@
 /*
  * A straight shot that ends on a hit or when it strikes a wall, leaving a small burst of trail
- * particles, and sheds more trail early in its flight. Init fixes frame at 1 and stores a random
+ * particles either way: a wall burst kicks back against the flight, a hit burst carries on
+ * through the target. It sheds more trail early in its flight. Init fixes frame at 1 and stores a random
  * cutoff of 0.8–0.95 in rDir. Update compares frame against that cutoff instead of using rDir for
  * spin.
  */
@@ -12,6 +13,10 @@
 {
     class BlunderShot : BaseParticle
     {
+        // Trail particles left where the shot ends, on a wall and on a character hit.
+        private const int WallBurstCount = 3;
+        private const int HitBurstCount = 3;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -30,7 +35,10 @@
             // This is the frame before this update, compared below to find the 1/60 steps crossed.
             float nextFrame = p.frame;
             if (ProjectTower.hit.HitManager.CheckHit(p))
+            {
                 p.frame = -1;
+                SpawnImpactBurst(p, HitBurstCount, false);
+            }
             else if (ProjectTower.character.CharCols.TestCol(p.loc, true, 0f))
             {
                 // Wall hits are ignored while the shot is above its owner (smaller Y) and the
@@ -38,8 +46,7 @@
                 if (!(ProjectTower.character.CharMgr.character[p.owner].loc.Y > p.loc.Y && MonsterEdit.monsters.MonsterCatalog.catalog[ProjectTower.character.CharMgr.character[p.owner].monsterIdx].name == "pirate"))
                 {
                     p.frame = -1;
-                    for (int i = 0; i < 3; i++)
-                        ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.blunder_trail, p.loc, p.traj * Rand.GetRandomFloat(-0.1f, 0f), Rand.GetRandomFloat(0, 0.3f), p.rotation + (float)Math.PI, -1, -1);
+                    SpawnImpactBurst(p, WallBurstCount, true);
                 }
             }
             base.Update(p, frameTime);
@@ -55,6 +62,21 @@
             }
         }
 
+        // Leaves count additive trail particles at the shot's location. A wall burst kicks back
+        // against the flight (up to a tenth of traj, reversed, rotation turned half way round);
+        // a hit burst carries on through the target along traj and keeps the shot's rotation.
+        private static void SpawnImpactBurst(Particle p, int count, bool fromWall)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 burstTraj = fromWall
+                    ? p.traj * Rand.GetRandomFloat(-0.1f, 0f)
+                    : p.traj * Rand.GetRandomFloat(0f, 0.1f);
+                float burstRotation = fromWall ? p.rotation + (float)Math.PI : p.rotation;
+                ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.blunder_trail, p.loc, burstTraj, Rand.GetRandomFloat(0, 0.3f), burstRotation, -1, -1);
+            }
+        }
+
         public override void Draw(Particle p, float brite)
         {
             // The shot is drawn as a thin 1 x 0.1 streak along its rotation, and size is not
